The awaited overload for upload file token transaction lines only awaits the query. Once the reader arrives, every row is fetched with a blocking read, so the thread that resumes stays tied up for the whole result set. One upload can carry many payment lines, so this is where the blocking hurts.

Callers that await this overload should not hold a thread while rows are still arriving. The returned list, its order, the null and empty results and reader disposal must stay as they are, as must the blocking paths. The other record types are out of scope.

The awaited overload for the transaction lines is one statement: it awaits Utils.V and passes the result to the reader overload. That overload walks the rows with a while loop over rdr.Read(). The signature promises asynchronous work, but only the first half of the job is asynchronous. The class already admits this for its first group, where the summary says the row loop uses the synchronous Read and walks a large result in one pass on the continuation thread.

The cause is simply that the mapping sits inside the synchronous loop. The object initializer, the Read call and the list all live in one method body, and that body has to serve the blocking callers too. As long as the initializer is locked in there, the awaited path can only reach it by reading synchronously. So the first thing I need is the mapping of a single row on its own, callable from two different loops.

I choose the transaction lines because each row belongs to a parent token, so the row count grows with the size of an upload. Every row also carries nineteen columns, several of them strings such as Remarks, Vendorname and Hash, which means more data on the wire per row and more chances for a read to wait on the network. Other types in the class probably grow as well, but changing one group keeps the behaviour easy to review.

My plan is a small private generic method, ReadRowsAwaited, that takes the reader and a function from reader to object, and awaits ReadAsync for each row. Beside it goes a private mapper, UploadTransRow, which holds the existing initializer unchanged in content. The awaited overload uses both, and the reader overload keeps its own while loop over Read but calls the same mapper for each row.

The obvious shortcut is to copy the initializer into an awaited loop. I reject it because nineteen column names and their getters would then exist twice, and a nullability change in one column would have to be made in both. Existing comments already warn that the getter must match the column, and one copy is the only arrangement in which that warning is easy to obey.

Another option is to push the present synchronous overload onto a pool thread with Task.Run. That frees the resuming thread but blocks a different one for the same length of time, so under load nothing is gained. Making the reader overload itself return a task is also out, because its return type is public and anyone passing a reader directly relies on getting a list back.

I make the loop generic even though only one type uses it at first. It contains nothing specific to the transaction lines: it needs a reader, a way to build one object, and a list. A version tied to this type would be just as long, and another group could only take it up by copying it. I keep it private so that it does not become part of what the rest of the program can call.

The contract has to carry over exactly. The header says a reader is disposed when mapping ends or throws, that a null reader yields null, and that a query with no rows yields an empty list. The new loop therefore wraps the reader in a using block, checks for null inside it, and creates the list only after that check. If a getter or a missing column throws halfway, the exception leaves through the using block and reaches the awaiting caller with its type unchanged.

The synchronization context deserves care. If a caller blocks on the returned task from a thread that owns a context, and the query task happens to be complete already, today's overload finishes without ever needing that context. New awaits that capture the context could turn that into a deadlock. I use ConfigureAwait(false) on ReadAsync and on the outer await of the new loop, so neither has to get back to the caller's thread. The await on Utils.V stays as it is. The getters receive only raw column values and fallbacks, so they probably do not depend on the context, though that is worth a look in Utils.

ReadAsync only helps fully if the column reads after it do not block. With the default command behaviour the provider buffers the whole row before ReadAsync completes, so the indexer lookups in the mapper work from memory. If Utils.V opens its reader with sequential access, column order would matter, but it would matter in the same way today since the mapper reads the columns in the same order. I expect the default is in use and would confirm it.

Take a query that returns three lines with amounts 100, 250 and 40. At present Read is called four times on the resuming thread, true three times and then false, and any wait for data between rows blocks that thread. With the new loop ReadAsync is awaited four times with the same answers, and a wait for data releases the thread. Both give a list of three objects, in that order, with the same amounts, because the same initializer and getters run for each row.

Now take a query that matches nothing. Today the list is created, the first Read returns false and an empty list comes back. Under the new loop the first ReadAsync returns false and the result is again an empty list, not null. If Utils.V hands back a null reader, the new method returns null before touching the list, which is what the header promises. A caller that tells those two cases apart sees no difference.

There is a cost: an awaited read does more bookkeeping than a plain one, so a small result that is already buffered may take slightly longer in total. When the row is already in memory ReadAsync normally completes at once and the await does not suspend, so I consider that acceptable. The blocking reader overload pays only for one extra method call per row. Some comments need attention as well: the header should say that this type awaits its rows, and the validate-token summary, which speaks of the same async pattern right after this group, should say plainly which pattern it means.

A test should pin down that the awaited overload and the reader overload produce equal lists for the same query, covering several rows, no rows, and nulls in the nullable columns such as CreatedBy and UpdatedOn. It should also check that the reader is closed after a normal run and after a query that lacks one of the mapped columns, for instance Hash, where the exception must still be IndexOutOfRangeException. Calling the awaited overload and blocking on its task under a single-threaded context, with the query task already complete, would guard the choice about ConfigureAwait.

@@ -6,6 +6,9 @@
  * ownership of the reader and dispose it when mapping ends or throws, so callers get a detached
  * list and must not use the reader afterwards. A null reader yields null, while a query that
  * returns no rows yields an empty list.
+ * In this file the upload token transaction lines are the one type whose awaited overload also
+ * awaits each row. It goes through ReadRowsAwaited, which keeps the same reader contract, while
+ * the other awaited overloads await only the query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,26 @@
 {
     public static partial class DTO
     {
+        /// <summary>
+        /// Awaits each row instead of blocking on it, and builds one object per row through map.
+        /// The contract is that of the reader overloads below: the reader is disposed when the
+        /// loop ends or throws, a null reader yields null, and no rows yield an empty list.
+        /// </summary>
+        static private async Task<List<T>> ReadRowsAwaited<T>(SqlDataReader rdr, Func<SqlDataReader, T> map)
+        {
+            using (rdr)
+            {
+                if (rdr == null)
+                    return null;
+
+                var lst = new List<T>();
+                // Reading and mapping a row do not need the caller's context, so the loop does not
+                // return to it between rows.
+                while (await rdr.ReadAsync().ConfigureAwait(false))
+                    lst.Add(map(rdr));
+                return lst;
+            }
+        }
         /// <summary>
         /// Only the query call is awaited. The row loop that follows uses the synchronous Read, so
         /// a large result set is still walked in one pass on the continuation thread.
@@ -413,11 +436,14 @@
             }
         }
         /// <summary>
-        /// The same async pattern for WsElvedorUploadFileTokenTrans rows.
+        /// Awaits the query and then every row, because one upload can carry many payment lines.
+        /// The row mapping is shared with the reader overload below.
         /// </summary>
         static public async Task<List<WsElvedorUploadFileTokenTrans>> WsElvedorUploadFileTokenTrans(string sql)
         {
-            return WsElvedorUploadFileTokenTrans(await Utils.V(sql));
+            // ReadRowsAwaited disposes the reader. Nothing runs after it here, so there is no need
+            // to resume on the caller's context.
+            return await ReadRowsAwaited(await Utils.V(sql), UploadTransRow).ConfigureAwait(false);
         }
         /// <summary>
         /// Blocking counterpart for the transaction lines.
@@ -441,39 +467,45 @@
 
                 var lst = new List<WsElvedorUploadFileTokenTrans>();
                 while (rdr.Read())
-                {
-                    // Amount uses the decimal getter with 0 as the second argument, while
-                    // Paymentdate goes through GetDBDateTime with no second argument.
-                    // WsElvedorUploadFileTokenFK and VendorFK both pass 0.
-                    var H = new WsElvedorUploadFileTokenTrans
-                                {
-                                    EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                                    WsElvedorUploadFileTokenFK = Utils.GetDBInt32(rdr["WsElvedorUploadFileTokenFK"], 0),
-                                    Amount = Utils.GetDBDecimal(rdr["Amount"], 0),
-                                    Paymentdate = Utils.GetDBDateTime(rdr["Paymentdate"]),
-                                    Reference = Utils.GetDBString(rdr["Reference"], ""),
-                                    Remarks = Utils.GetDBString(rdr["Remarks"], ""),
-                                    Vendorcode = Utils.GetDBString(rdr["Vendorcode"], ""),
-                                    Vendorname = Utils.GetDBString(rdr["Vendorname"], ""),
-                                    Vendoracctnumber = Utils.GetDBString(rdr["Vendoracctnumber"], ""),
-                                    Vendorbankcode = Utils.GetDBString(rdr["Vendorbankcode"], ""),
-                                    Hash = Utils.GetDBString(rdr["Hash"], ""),
-                                    VendorFK = Utils.GetDBInt32(rdr["VendorFK"], 0),
-                                    CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                                    CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                                    UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                                    UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                                    IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                                    SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                                    SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                                };
-                    lst.Add(H);
-                }
-                return lst;
-            }
-        }
-        /// <summary>
-        /// The same async pattern for WsElvedorValidateToken rows.
+                    lst.Add(UploadTransRow(rdr));
+                return lst;
+            }
+        }
+        /// <summary>
+        /// Builds one transaction line from the reader's current row. It neither advances nor
+        /// disposes the reader, so the awaited and the blocking loop can both use it.
+        /// </summary>
+        static private WsElvedorUploadFileTokenTrans UploadTransRow(SqlDataReader rdr)
+        {
+            // Amount uses the decimal getter with 0 as the second argument, while Paymentdate goes
+            // through GetDBDateTime with no second argument. WsElvedorUploadFileTokenFK and
+            // VendorFK both pass 0.
+            return new WsElvedorUploadFileTokenTrans
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                WsElvedorUploadFileTokenFK = Utils.GetDBInt32(rdr["WsElvedorUploadFileTokenFK"], 0),
+                Amount = Utils.GetDBDecimal(rdr["Amount"], 0),
+                Paymentdate = Utils.GetDBDateTime(rdr["Paymentdate"]),
+                Reference = Utils.GetDBString(rdr["Reference"], ""),
+                Remarks = Utils.GetDBString(rdr["Remarks"], ""),
+                Vendorcode = Utils.GetDBString(rdr["Vendorcode"], ""),
+                Vendorname = Utils.GetDBString(rdr["Vendorname"], ""),
+                Vendoracctnumber = Utils.GetDBString(rdr["Vendoracctnumber"], ""),
+                Vendorbankcode = Utils.GetDBString(rdr["Vendorbankcode"], ""),
+                Hash = Utils.GetDBString(rdr["Hash"], ""),
+                VendorFK = Utils.GetDBInt32(rdr["VendorFK"], 0),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
+        }
+        /// <summary>
+        /// The async pattern of the first group again, for WsElvedorValidateToken rows: only the
+        /// query is awaited, and the rows are walked with the synchronous Read.
         /// </summary>
         static public async Task<List<WsElvedorValidateToken>> WsElvedorValidateToken(string sql)
         {
